When one of the system report checks at the end of the ZXY100 noise sequence fails, its result text only says that noise, equalisations or recoveries happened. An installer cannot tell one stray event from hundreds, or which noise counters moved. The failure text of these three checks should state the counts measured since the baseline. Pass texts and pass/fail limits must stay the same.

The three system checks all decide on numbers in ZXY100SysReports.baselineDelta, and then leave those numbers out of the result. The noise check loops over the eight aNoiseCounters and keeps only the boolean noNoise, so by the time the message is chosen, both the index and the value of each raised counter are lost. The equalisation and recovery checks compare NumEqualizations and NumNoiseRecoveryEvents directly, then report fixed wording. Somebody adjusting grounding or thresholds needs the size of the problem to judge whether a change helped, and the failure text is where they look first. The noise check does attach sysRptStr2 as debug detail, which probably holds the same figures, but that is a whole report to read through rather than an answer.

I collect the raised counters inside the existing loop, because that is the one place where the index and the value are both at hand. The entries go into a List<string> joined with commas, which avoids separator handling in the loop. All three messages then go through one small helper, systemFailText, so that they share the same wording. The helper also places the counts before zxy100Assistance. That constant begins with a full stop and a line break, so appending the counts after it would strand them behind the advice. Adding the figures to the debug detail instead would be less useful, since the failure text itself would still say nothing about severity.

Suppose the delta has counter 2 at 5, counter 6 at 1 and the other counters at 0. Today the text is "Noise Detected" followed by the assistance. With the change it reads "Noise Detected (counter 2 = 5, counter 6 = 1 since baseline)" followed by the same assistance. With NumEqualizations at 4, the text today is "Unexpected sensor equalisations have occured" plus the assistance, and it becomes "Unexpected sensor equalisations have occured (4 since baseline)" plus the assistance. A NumEqualizations of 2 still passes when FAIL_ALL is off, because the comparison with 3 is untouched.

FAIL_ALL is the awkward case, since it forces a failure even when nothing has been counted. For the noise check the list is then empty, and joining it would leave a hole in the brackets, so I use "0" instead. The other two checks print whatever value they hold, which may also be 0 or, for equalisations, a number below the limit. That is honest for a forced failure. Counter numbers are the zero-based array indices. Whether SystemResetReportString numbers the counters in the same way still has to be checked, so that the two do not confuse a reader.

The forms and the presenter that construct IntegrationTests_ZXY100 pass only a touch controller, so nothing changes for them at compile time. They probably just display the result text, but it is worth checking that nothing compares it with a fixed string and that the longer line fits. A test should pin the two-counter message, a single counter with no comma, the equalisation boundary at 2 and 3, one recovery event, and a forced failure with all counters at zero.

@@ -469,6 +469,9 @@
             touchController.zxy100.GetSystemResetReportDelta();
             sysRptStr2 = touchController.zxy100SysReports.SystemResetReportString(ZXY100SysReports.jobType.baselineDelta);
 
+            // Index and value of each raised counter, for the failure message.
+            List<string> raisedCounters = new List<string>();
+
             // Any of the eight noise counters above zero fails the check. For example, seven
             // counters at 0 and one at 1 still fails.
             for (int i = 0; i < 8; i++)
@@ -476,6 +479,7 @@
                 if (ZXY100SysReports.baselineDelta.aNoiseCounters[i] > 0)
                 {
                     noNoise = false;
+                    raisedCounters.Add("counter " + i + " = " + ZXY100SysReports.baselineDelta.aNoiseCounters[i]);
                 }
             }
 
@@ -491,10 +495,22 @@
             }
             else
             {
-                setResult(TestId.NOISE_ALGO_COUNTS, "Fail", "Noise Detected" + zxy100Assistance);
+                // FAIL_ALL can lead here with no counter above zero.
+                string counts = raisedCounters.Count > 0 ? string.Join(", ", raisedCounters.ToArray()) : "0";
+                setResult(TestId.NOISE_ALGO_COUNTS, "Fail", systemFailText("Noise Detected", counts));
             }
 
             setTestDebugDetail(TestId.NOISE_ALGO_COUNTS, "Delta          @ " + sysRptStr2);
+        }
+
+        /// <summary>
+        /// Failure message of a system check, with the counts measured since the baseline. The
+        /// counts go before zxy100Assistance because that text starts with a full stop and a
+        /// linebreak.
+        /// </summary>
+        private static string systemFailText(string _text, string _counts)
+        {
+            return _text + " (" + _counts + " since baseline)" + zxy100Assistance;
         }
 
         private void State_System_ResetNumEqualises()
@@ -503,7 +519,8 @@
             // the check either way.
             if (ZXY100SysReports.baselineDelta.NumEqualizations >= 3 || FAIL_ALL)
             {
-                setResult(TestId.EQUALISATION_COUNTS, "Fail", "Unexpected sensor equalisations have occured" + zxy100Assistance);
+                string counts = ZXY100SysReports.baselineDelta.NumEqualizations.ToString();
+                setResult(TestId.EQUALISATION_COUNTS, "Fail", systemFailText("Unexpected sensor equalisations have occured", counts));
             }
             else
             {
@@ -518,7 +535,8 @@
             // Any recovery event since the baseline fails the check, as does FAIL_ALL.
             if (ZXY100SysReports.baselineDelta.NumNoiseRecoveryEvents > 0 || FAIL_ALL)
             {
-                setResult(TestId.NOISE_RECOVERY_EVENTS, "Fail", "Noise recovery events occuring" + zxy100Assistance);
+                string counts = ZXY100SysReports.baselineDelta.NumNoiseRecoveryEvents.ToString();
+                setResult(TestId.NOISE_RECOVERY_EVENTS, "Fail", systemFailText("Noise recovery events occuring", counts));
             }
             else
             {
